ReadIDCard returns null both when the reader reports a nonzero status for the card read and when the card was read but its contents could not be decoded. When the port does not open, it throws a fixed message with no native status. The calling screen cannot tell whether to ask for the card again, check the reader or give up on the card.

After each read, callers should be able to find out how it ended, see the native status involved and get a short Chinese text for the operator. Return values, exceptions and their messages must stay as they are.

ReadIDCard has three ways of not delivering a card, and a caller can tell only two of them apart. A failed open throws an Exception with the text 打开串口失败. A nonzero status from KT_ReadCard ends in the last else branch, which returns null. A failure while the fields are being decoded ends in the catch block, which also returns null. The last two look identical from outside, although they call for different reactions.

The difference matters at the counter. A nonzero read status plausibly means the card is missing, badly placed or already taken away, so asking for it again is sensible. A decoding failure comes after KT_ReadCard has returned 0, so the reader did get something from the card. Putting the same card down again will probably end the same way, and the operator should move on to manual entry or another check.

The native status is lost as well. OpenPort compares istatus with 0 and hands back only a bool, so the number is gone by the time ReadIDCard throws. In ReadIDCard the status of the read lives in a local that decides the branch and then disappears. Someone supporting a faulty reader gets neither number, even though the library supplies both.

The obvious alternative is to throw from the null paths. I reject it because callers that test for null today would suddenly receive exceptions for something as ordinary as no card on the reader. Changing the text of the existing exception to include the status has a smaller version of the same problem, since somebody may compare or display that text. Both the null results and the message stay exactly as they are.

Another option is to return a wrapper holding the card and a result code. That changes the return type of ReadIDCard, and the method probably implements an interface defined elsewhere, so this file alone cannot do it. Keeping the result of the latest read on the reader object is the compatible way. The class already keeps per-read state there in cardInfo, so this fits how it is built.

So I add a small enum, IDCardReadOutcome, with None, Success, OpenFailed, ReadFailed and InvalidData, and expose the latest value as LastOutcome. LastStatus carries the native number next to it. Both have private setters, because only the read itself should decide them. None is the first member and therefore the default, so a freshly created object correctly says that no read has reached a result.

GetLastOutcomeText turns the outcome into a sentence for the operator. I keep it in Chinese because the only message in these lines is Chinese, and for a failed open it begins with the same words as the exception. The status is included for OpenFailed and ReadFailed, where it explains something. For InvalidData the status is 0, and printing a success code beside a failure would only confuse people, so that text leaves it out.

Stale state is the main trap with this design. If a second read stopped early, LastOutcome could still say Success from the first one. ReadIDCard therefore resets both properties before its initial ClosePort call. If a native call then throws before the read has a result, for instance because the library cannot be loaded, the exception travels on as it does today and the outcome is None rather than a leftover.

OpenPort is public, so a caller can use it on its own between reads. If it wrote straight to LastStatus, the number could stop matching LastOutcome: a failed read followed by a successful manual open would show ReadFailed with status 0. I let OpenPort store its status in a private field, openStatus, and only ReadIDCard copies it across when the open fails. The two public properties then always describe the same read.

Take a read where the device opens and KT_ReadCard returns 1. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, LastOutcome is ReadFailed, LastStatus is 1, and the text is 读卡失败，请重新放置身份证，状态码：1. A screen can show that sentence directly, or branch on the enum and start another read.

Now take a read where KT_ReadCard returns 0 but converting a field throws. Today the catch block returns null, the same answer as in the previous case. With the change it still returns null, but LastOutcome is InvalidData, LastStatus is 0 and the text is 身份证信息解析失败. For a failed open with status 2, the exception keeps its message, while LastOutcome is OpenFailed and LastStatus is 2 once the caller has caught it.

Success is recorded immediately before cardInfo is returned, after ValidDater has been assigned, because until that point something inside the try can still fail. The catch block covers everything in the try, so InvalidData means that the card was read but its fields could not be turned into a result. I do not split it by field: that would spread bookkeeping through the decoding code, and the operator's next step would hardly differ.

The outcome belongs to the object, not to the call, so two threads sharing one reader could see each other's result. That limit already exists, since cardInfo is shared in the same way and both threads would be driving one device. I add no locking for it. Code that holds the reader only through an interface will probably have to use the concrete class to reach the new members, and that still has to be checked where they are adopted.

A test needs a stand-in library that returns chosen statuses, because the entry points are static native calls. It should pin down that a nonzero read status and a decoding failure both still return null but give ReadFailed and InvalidData, and that a failed open still throws the same message with its status kept. It should also check that a good read after a bad one ends in Success with status 0, and that calling OpenPort between reads leaves LastOutcome and LastStatus untouched.

@@ -21,8 +21,42 @@
         /// </summary>
         IDCardInfo cardInfo;
         public bool isOpen = false;
+        /// <summary>
+        /// Native status of the latest OpenPort call. ReadIDCard copies it to LastStatus only when
+        /// its own open fails, so a separate OpenPort call never alters the reported outcome.
+        /// </summary>
+        private int openStatus = 0;
+        /// <summary>
+        /// How the latest ReadIDCard call ended. It is None until a read has reached a result.
+        /// </summary>
+        public IDCardReadOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Native status that belongs to LastOutcome: the open status for OpenFailed, otherwise
+        /// the status of the card read.
+        /// </summary>
+        public int LastStatus { get; private set; }
         public IDCardOpreation()
         {
+        }
+        /// <summary>
+        /// Describes LastOutcome in a short text that can be shown to the operator.
+        /// </summary>
+        public string GetLastOutcomeText()
+        {
+            switch (LastOutcome)
+            {
+                case IDCardReadOutcome.Success:
+                    return "读卡成功";
+                case IDCardReadOutcome.OpenFailed:
+                    return string.Format("打开串口失败，状态码：{0}", LastStatus);
+                case IDCardReadOutcome.ReadFailed:
+                    return string.Format("读卡失败，请重新放置身份证，状态码：{0}", LastStatus);
+                case IDCardReadOutcome.InvalidData:
+                    // The native status is 0 here, so it would explain nothing.
+                    return "身份证信息解析失败";
+                default:
+                    return "尚未完成读卡";
+            }
         }
         /// <summary>
         /// Opens port 0 with a zeroed 128-byte parameter block and reports success only when the
@@ -32,6 +66,7 @@
         {
             byte[] param = new byte[128];
             int istatus = KaerAPi.KT_OpenDevice(0, param);
+            openStatus = istatus;
             if (istatus != 0)
             {
                 return false;
@@ -51,18 +86,29 @@
             {
             }
         }
+        /// <summary>
+        /// Reads the card on the device. Returns null when the card cannot be read or its fields
+        /// cannot be decoded, and throws when the device does not open. LastOutcome and LastStatus
+        /// tell these cases apart afterwards.
+        /// </summary>
         public IDCardInfo ReadIDCard()
         {
             cardInfo = new IDCardInfo();
+            // Reset up front so that the result of the previous read is never taken for this one.
+            LastOutcome = IDCardReadOutcome.None;
+            LastStatus = 0;
             // Closing first means each read starts from a fresh open, whatever state a previous
             // call left the device in.
             ClosePort();
             if (!OpenPort())
             {
+                LastOutcome = IDCardReadOutcome.OpenFailed;
+                LastStatus = openStatus;
                 throw new Exception("打开串口失败");
             }
             // Any nonzero status skips field reading and returns null.
             int istatus = KaerAPi.KT_ReadCard();
+            LastStatus = istatus;
             if (istatus == 0)
             {
                 try
@@ -123,11 +169,14 @@
                     // and "2040-01-02", the result is "2020.01.02-2040.01.02".
                     string zong = ((cardInfo.StartDate.ToShortDateString() + "!" + cardInfo.Enddate.ToShortDateString()).Replace("-", ".")).Replace("!", "-");
                     cardInfo.ValidDater = zong;
+                    LastOutcome = IDCardReadOutcome.Success;
                     return cardInfo;
                 }
                 catch (Exception)
                 {
                     // Any decoding or parsing failure is reported as null rather than rethrown.
+                    // The outcome separates it from a card that could not be read at all.
+                    LastOutcome = IDCardReadOutcome.InvalidData;
                     return null;
                 }
                 finally
@@ -138,9 +187,41 @@
             }
             else
             {
+                LastOutcome = IDCardReadOutcome.ReadFailed;
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Ways in which a ReadIDCard call can end.
+    /// </summary>
+    public enum IDCardReadOutcome
+    {
+        /// <summary>
+        /// No read has reached a result yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The card was read and all fields were decoded.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The device did not open, and ReadIDCard threw.
+        /// </summary>
+        OpenFailed = 2,
+
+        /// <summary>
+        /// The device opened, but the card read gave a nonzero status.
+        /// </summary>
+        ReadFailed = 3,
+
+        /// <summary>
+        /// The card was read, but its fields could not be decoded.
+        /// </summary>
+        InvalidData = 4
     }
 
     /// <summary>
